When a voiced render loses some of its spoken lines, the error gives only a count and suggests a re-run. It does not say which lines were lost, who speaks them, or whether the voice service returned nothing or returned audio that would not decode. The author of a long script cannot tell whether one awkward line keeps failing. The error should identify the lost lines by speaker and wording, with the cause of each, and stay readable when many are lost. A line that the replayed records repeat should be voiced, counted and reported once.

Dwell already knows everything an author would want to hear about a lost line, and then throws it away. When SynthesizeBytes returns nothing for a Say event, the code bumps an integer called failed. When bytes do come back but the matching entry in durations stays at zero, it bumps the same integer. By the time the InvalidOperationException is built, the event, its speaker, its text and the kind of failure have all collapsed into one number. So the message can say how many lines failed out of total, and nothing more.

That matters because the two failures call for different responses. A line with no audio may well succeed on the re-run that the message recommends. A line whose audio will not decode probably fails the same way again, if the bytes come from the cache that the message mentions. An author who sees the same count after each re-run has no way to learn which text to reword. I want to replace the counter with a list that holds the event and a short cause. Both failure sites have the event at hand, so nothing new has to be computed there, and the count becomes the length of the list.

Naming lines exposes a second weakness. The comment above the repeat check says that only the first record with a given Seq is synthesised and counted, but the check looks in clipFrames, which is still empty during that loop and is filled only after decoding. A repeated event therefore gets through, raises total again and is synthesised again. With a bare count this is easy to miss; in a list, the same line would appear twice. A HashSet of the Seq values already met, consulted in that loop, makes the comment true.

Take a run with eleven distinct spoken lines where the event with Seq 41, spoken by guard with the text "Who goes there?", is recorded twice and returns no audio either time. Today the error opens with "voiceover: 2 of 12 lines failed TTS synthesis after retries" and goes on to the re-run advice. With the new lines it opens with "voiceover: 1 of 11 lines failed", keeps the same advice, and then adds a row reading #41 guard: "Who goes there?" (no audio returned). If bytes had come back without a usable duration, the row would end with (audio could not be decoded) instead.

I considered logging each failure as it happens, but the exception is what stops the render, so that is where the explanation belongs. Putting every lost line in full into the message is also wrong: a service outage halfway through a long script would bury the advice under pages of dialogue. So the report shows at most eight rows and closes with a count of the rest, and each quote stops at 48 characters with an ellipsis. With eleven lost lines the reader gets eight rows and "… and 3 more". The first line of the message keeps its wording, so anything that looks for that opening still finds it.

Some details of the text need care. Dialogue can contain line breaks, which would break the one-row-per-line layout, so runs of whitespace become single spaces before the length is measured. A cut at a fixed index could split a surrogate pair, so the quote ends one character earlier when the last kept character is a high surrogate. Synthesis failures are collected before decoding failures, so I sort by Seq to give the rows one consistent order, which is probably the order in which the lines are spoken.

The condition for throwing keeps its shape: voiceover must be on, something must be lost, and at least one line must have produced frames. A run where every line fails still returns null. The repeat check has one subtle effect: if the first attempt at a repeated event fails, the second record no longer serves as another try. The comment already describes that behaviour, and with voiceover on, the first failure was enough to raise the error anyway.

A test should pin down both causes with the right speaker and text, a repeated Seq that raises neither the count nor the total, exactly eight lost lines with no closing count, and nine with "… and 1 more". It should also cover a quote of exactly 48 characters, which stays whole, and one of 49, which is cut. Finally, a run with voiceover off should still return its dwell function despite lost lines.

@@ -61,6 +61,28 @@
         }
     }
 
+    // The voice-over error spells out at most this many lost lines, and quotes at most this many characters of each.
+    private const int MaxLostShown = 8;
+    private const int MaxQuoteLength = 48;
+
+    // One row per lost line, ordered by Seq, so the author can find it in the script; the rest are only counted.
+    private static string DescribeLost(IReadOnlyList<(WorldEvent Event, string Why)> lost)
+    {
+        var rows = lost.OrderBy(l => l.Event.Seq).Take(MaxLostShown)
+                       .Select(l => $"  #{l.Event.Seq} {l.Event.Actor}: \"{Quote(l.Event.Value)}\" ({l.Why})").ToList();
+        if (lost.Count > MaxLostShown) rows.Add($"  … and {lost.Count - MaxLostShown} more");
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    // Flattens line breaks so a quote stays on its row, and never cuts through a surrogate pair.
+    private static string Quote(string text)
+    {
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length <= MaxQuoteLength) return flat;
+        var cut = char.IsHighSurrogate(flat[MaxQuoteLength - 1]) ? MaxQuoteLength - 1 : MaxQuoteLength;
+        return flat[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>
     /// Synthesises the spoken lines of a replayed run and returns how many frames each one holds.
     ///
@@ -76,18 +98,22 @@
         voice.Recast(cast);
         var clipFrames = new Dictionary<int, int>();
         var clips = new List<(WorldEvent Event, byte[] Bytes)>();
-        var failed = 0; var total = 0;
+        // Every line that ends up without a clip, with the cause, so the error below can name it.
+        var lost = new List<(WorldEvent Event, string Why)>();
+        var seen = new HashSet<int>();
+        var total = 0;
         foreach (var r in records)
         {
             var e = r.Event;
             if (e is null || e.Verb != "Say" || e.Value is not { Length: > 0 } text) continue;
             // Replayed records can repeat a Seq; only the first is synthesised and counted.
-            if (clipFrames.ContainsKey(e.Seq)) continue;
+            if (!seen.Add(e.Seq)) continue;
             total++;
             // ORDERED: one line at a time, with the same settle as the warm-up after a line that had to wait.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var bytes = voice.SynthesizeBytes(new SpeechLine(e.Seq, e.Actor, text, text)).GetAwaiter().GetResult();
-            if (bytes is { Length: > 0 }) clips.Add((e, bytes)); else failed++; // a Say that produced no audio must not become a blank dwell
+            if (bytes is { Length: > 0 }) clips.Add((e, bytes));
+            else lost.Add((e, "no audio returned")); // a Say that produced no audio must not become a blank dwell
             if (sw.ElapsedMilliseconds > 30) System.Threading.Thread.Sleep(150);
         }
 
@@ -111,12 +137,13 @@
         for (var i = 0; i < clips.Count; i++)
         {
             if (durations[i] > 0) clipFrames[clips[i].Event.Seq] = durations[i];
-            else failed++; // the bytes came back but decoding yielded no ticks
+            else lost.Add((clips[i].Event, "audio could not be decoded")); // the bytes came back but decoding yielded no ticks
         }
         // A voiced render that lost some of its lines must not ship with silent holes.
-        if (voiceover && failed > 0 && clipFrames.Count > 0)
+        if (voiceover && lost.Count > 0 && clipFrames.Count > 0)
             throw new InvalidOperationException(
-                $"voiceover: {failed} of {total} lines failed TTS synthesis after retries — re-run to fill the rest from cache, or render with --no-voiceover");
+                $"voiceover: {lost.Count} of {total} lines failed TTS synthesis after retries — re-run to fill the rest from cache, or render with --no-voiceover"
+                + Environment.NewLine + DescribeLost(lost));
         // Lines with no clip get 0; the caller is left to fall back on its own timing.
         return clipFrames.Count > 0 ? ev => clipFrames.TryGetValue(ev.Seq, out var f) ? f : 0 : null;
     }
